TryFromKeyword returns null for the vendor-prefixed text-align keywords: left, right, center and match-parent with -webkit-, and left, right and center with -moz-. No value of the type can stand for them either, so an alignment read from an existing style sheet or legacy markup is lost. These seven keywords should be accepted case-insensitively in place of today's null, and written back with their prefix. Callers should also be able to tell that a value is prefixed and obtain the matching standard value, so that they can emit a fallback declaration. Existing values must keep their behaviour.

The type models a closed set of keywords as one byte, and the summary states the range as 0 to 10. Unset holds 10, and it is the last number the keyword switch handles before the InvalidOperationException. Nothing in that range stands for a prefixed keyword such as -webkit-center, so the type cannot represent one, however a caller tries to obtain it.

The parser has the matching gap. The chain in TryFromKeyword ends with a comparison against "match-parent" and then falls through to return null. A prefixed keyword is a different string from its standard form, so no comparison there can accept it. The caller gets the same null that it gets for a misspelled word and has nothing typed to keep.

This matters because the prefixed alignments are real keywords with a meaning of their own. Browsers use them to reproduce old HTML alignment, where block children are aligned together with the text. Treating -webkit-center as plain Center at parse time would therefore quietly change the layout. Returning null loses the alignment altogether unless the caller keeps the raw text itself.

So I want each prefixed keyword to be a value in its own right, with its own number and its own text. I take 11 to 14 for the -webkit- forms of left, right, center and match-parent, and 15 to 17 for the -moz- forms of left, right and center. Appending after 10 leaves every existing number alone, which matters if the numeric order is relied on anywhere. There is no -moz- form of match-parent in the set, because I know of no such keyword.

One alternative is to store a prefix in a second field beside the byte. That would allow combinations that do not exist, such as a prefixed justify, and equality and hashing would probably have to take the second field into account. The existing pattern of one number per keyword avoids both problems. It costs a few more static fields, but those fields are also what lets a caller name a prefixed value directly.

Take "-webkit-center" as the first example. Under the present lines, TryFromKeyword finds no match and returns null. Under the new lines it returns WebkitCenter, which holds 13. The keyword switch maps 13 to "-webkit-center", so ToStyleSheetString passes exactly that text to CssWriter.CreateDeclaration. If 13 were stored without a matching case, the same switch would reach the throw, so the fields and the cases have to arrive together.

For the second example, take "-MOZ-RIGHT" in upper case. It gives null today. With StringComparison.OrdinalIgnoreCase, which the neighbouring branches already use, it becomes MozRight with the value 16, and it is written back as "-moz-right". The casing is normalised while the prefix survives. That fits the type, because it stores a keyword number and not the text that was parsed.

Keeping the values distinct is only half of the need. A style sheet that contains a prefixed declaration usually wants a standard one before it, so that a browser that rejects the prefixed keyword still has an alignment to use. A caller should not have to strip the prefix from a string and parse the remainder again. I therefore add an IsPrefixed property, which covers 11 to 17, and a ToUnprefixed method, which returns the standard value.

ToUnprefixed maps 11 and 15 to Left, 12 and 16 to Right, 13 and 17 to Center, and 14 to MatchParent. Every other value is returned as it is, so a caller may use the method without checking IsPrefixed first. For the first example, WebkitCenter.ToUnprefixed() is Center, and calling it on Center gives Center again. I make it a method because it converts between values, and because the result is not always equivalent in layout. Its documentation has to say so, since otherwise someone may use it to clean up a style sheet and lose the alignment of block children.

I do not want ToStyleSheetString to write the fallback declaration by itself. It produces one declaration for one value at present, and a caller that asks for a single declaration would be surprised to receive two. The decision also depends on what else the rule contains. With IsPrefixed and ToUnprefixed, the caller can write the standard declaration first and the prefixed one after it.

The property that checks this.value >= 8 && this.value <= 10 needs a decision too, because the new numbers sit directly above its upper bound. Its comment says that it is true only for inherit, initial and unset. The prefixed keywords are ordinary alignments, so false is the right answer for them and the bound stays at 10. I extend the comment, because a later reader might otherwise take the bound for an oversight.

The only difference for existing input is that seven strings which used to give null now give a value. A caller that treats null as a signal to keep the raw text will take its typed path for them instead. I consider that the purpose of the work, but callers of TryFromKeyword should still be checked for such a fallback. Code elsewhere in the program passes CssTextAlign.Left, CssTextAlign.Center and CssTextAlign.Justify to SetDeclaration, and none of those values changes its meaning here.

Several comments depend on the range. The type summary and the remark above the throw both say 0 to 10, and both would become false, so they move to 17. The documentation of the value parameter should also mention that prefixed keywords are accepted, since that is the visible difference for anyone who reads the signature. The new fields deserve a short remark that their numbers are tied to the switch, to IsPrefixed and to ToUnprefixed, because a mismatch there would compile without complaint.

A test should parse each of the seven keywords in lower and mixed case and check the exact field returned, then check that the declaration carries the prefixed text. It should pin ToUnprefixed for all seven values and for a few standard ones, including Unset, which must come back unchanged. IsPrefixed should be false for Unset and true for WebkitLeft and MozCenter, which covers both ends of its range. Finally, a prefixed word outside the set, such as "-moz-match-parent", must still give null, so that acceptance does not turn into a general rule about prefixes.

@@ -3,7 +3,8 @@
 using System.IO;
 
 /// <summary>
-/// Wraps one byte from 0 to 10. The private constructor is only called by the static fields, and
+/// Wraps one byte from 0 to 17, where 11 to 17 are the vendor-prefixed keywords. The private
+/// constructor is only called by the static fields, and
 /// default(CssTextAlign) has value 0, so it equals Start.
 /// </summary>
 internal struct CssTextAlign : IVersionedItem, ITextSerializer, IEquatable<IVersionedItem>, IEquatable<CssTextAlign>
@@ -62,8 +63,22 @@
                     return "initial";
                 case 10:
                     return "unset";
+                case 11:
+                    return "-webkit-left";
+                case 12:
+                    return "-webkit-right";
+                case 13:
+                    return "-webkit-center";
+                case 14:
+                    return "-webkit-match-parent";
+                case 15:
+                    return "-moz-left";
+                case 16:
+                    return "-moz-right";
+                case 17:
+                    return "-moz-center";
             }
-            // Unreachable for values created by this type, since only 0 to 10 are ever stored.
+            // Unreachable for values created by this type, since only 0 to 17 are ever stored.
             throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.value));
         }
     }
@@ -133,6 +148,51 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly CssTextAlign Unset = new CssTextAlign(10);
+
+    // The vendor-prefixed values follow. Their numbers must match the switch in Revision, the range
+    // in IsPrefixed and the mapping in ToUnprefixed.
+
+    /// <summary>
+    /// Defines the -webkit-left value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssTextAlign WebkitLeft = new CssTextAlign(11);
+
+    /// <summary>
+    /// Defines the -webkit-right value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssTextAlign WebkitRight = new CssTextAlign(12);
+
+    /// <summary>
+    /// Defines the -webkit-center value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssTextAlign WebkitCenter = new CssTextAlign(13);
+
+    /// <summary>
+    /// Defines the -webkit-match-parent value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssTextAlign WebkitMatchParent = new CssTextAlign(14);
+
+    /// <summary>
+    /// Defines the -moz-left value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssTextAlign MozLeft = new CssTextAlign(15);
+
+    /// <summary>
+    /// Defines the -moz-right value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssTextAlign MozRight = new CssTextAlign(16);
+
+    /// <summary>
+    /// Defines the -moz-center value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly CssTextAlign MozCenter = new CssTextAlign(17);
 
     // HashKey property
     public bool HashKey
@@ -149,8 +209,19 @@
     {
         get
         {
-            // True only for inherit, initial and unset (8 to 10).
+            // True only for inherit, initial and unset (8 to 10). The vendor-prefixed values above
+            // that range are ordinary alignments and give false.
             return this.value >= 8 && this.value <= 10;
+        }
+    }
+
+    // IsPrefixed property
+    public bool IsPrefixed
+    {
+        get
+        {
+            // True only for the -webkit- values (11 to 14) and the -moz- values (15 to 17).
+            return this.value >= 11 && this.value <= 17;
         }
     }
 
@@ -165,6 +236,31 @@
     public void ToStyleSheetString(FormatOptions val, TextWriter writer)
     {
         CssWriter.CreateDeclaration(Name, this.Revision, val, writer);
+    }
+
+    /// <summary>
+    /// Gets the standard value that corresponds to a vendor-prefixed value, e.g. for a fallback declaration.
+    /// The prefixed left, right and center values also align block children, which the standard values do not.
+    /// </summary>
+    /// <returns>The standard value if the current value is vendor-prefixed; otherwise the current value.</returns>
+    public CssTextAlign ToUnprefixed()
+    {
+        switch (this.value)
+        {
+            case 11:
+            case 15:
+                return Left;
+            case 12:
+            case 16:
+                return Right;
+            case 13:
+            case 17:
+                return Center;
+            case 14:
+                return MatchParent;
+            default:
+                return this;
+        }
     }
 
     public bool Equals(CssTextAlign other)
@@ -226,7 +322,9 @@
     /// <summary>
     /// Converts the text representation value to its enumerated instance.
     /// </summary>
-    /// <param name="value">The text representation of the value.</param>
+    /// <param name="value">
+    /// The text representation of the value. The supported -webkit- and -moz- keywords are accepted as well.
+    /// </param>
     /// <returns>The enumerated value instance if the value could be parsed; otherwise null.</returns>
     public static CssTextAlign? TryFromKeyword(string value)
     {
@@ -248,6 +346,20 @@
             return JustifyAll;
         else if ("match-parent".Equals(value, StringComparison.OrdinalIgnoreCase))
             return MatchParent;
+        else if ("-webkit-left".Equals(value, StringComparison.OrdinalIgnoreCase))
+            return WebkitLeft;
+        else if ("-webkit-right".Equals(value, StringComparison.OrdinalIgnoreCase))
+            return WebkitRight;
+        else if ("-webkit-center".Equals(value, StringComparison.OrdinalIgnoreCase))
+            return WebkitCenter;
+        else if ("-webkit-match-parent".Equals(value, StringComparison.OrdinalIgnoreCase))
+            return WebkitMatchParent;
+        else if ("-moz-left".Equals(value, StringComparison.OrdinalIgnoreCase))
+            return MozLeft;
+        else if ("-moz-right".Equals(value, StringComparison.OrdinalIgnoreCase))
+            return MozRight;
+        else if ("-moz-center".Equals(value, StringComparison.OrdinalIgnoreCase))
+            return MozCenter;
 
         return null;
     }
